The extra hit of Ring of Conditions always lands on any random board card, so it may or may not fall on a card the first stage has already hit. Designers have no say in this, yet the two outcomes are very different effects: one spreads damage, the other finishes off a weakened target. Let each ability asset choose whether the extra hit goes to any card, favours cards the first stage left alone, or stays on cards it hit. Assets that choose nothing must behave exactly as they do now.

The ability works in two stages. The first applies a Life modifier to the distinct cards held in selectedCards and reports it. The second draws a fresh index over the whole board, takes ExtraDamageAmount off that card and reports again. The comment above that draw says outright that the extra target may be a card already hit. That is a reasonable default, but it is the only behaviour available: TargetCardNumber and ExtraDamageAmount tune how many cards and how much, and nothing tunes where the last hit falls.

A small board shows the difference. Take cards A, B and C in slots 0, 1 and 2, with TargetCardNumber at 2 and ExtraDamageAmount at 20, and suppose the first stage picks A and C. Today the second draw is Random.Range(0, 3), so two times in three the 20 lands on a card already hit, and one time in three on B. A designer who wants the damage spread, or wants it concentrated, can only hope for the right roll.

I want this as a public field on the asset, next to the two numbers it belongs with. A single bool is tempting, but there are three sensible behaviours: any card, untouched cards first, and only cards already hit. Two bools would allow a contradictory pair, so an enum, ExtraTargetMode, fits better. I nest it in the class because nothing else needs it, and put AnyCard first so that it is the zero value. The field also initialises to AnyCard, so assets saved without it should load with today's behaviour.

The choice itself goes into a helper, GetExtraCandidates, which returns the list of cards the extra hit may land on. The invoke method then draws once from that list. Redrawing until a suitable index turns up, in the manner of a rejection loop, would be the other route, but it needs its own guard for the case where no card qualifies. Filtering first makes that case a plain empty list, and the existing early return for an empty board covers it with the same shape of check.

In the default mode the helper returns a copy of the board in slot order. The candidate count then equals the board count, the call is still one Random.Range over the same bounds, and a given roll selects the same card as before. On the board above, a roll of 1 hits B both today and afterwards. With UnpickedFirst the list is just B, the draw is Random.Range(0, 1), and B always takes the 20. With PickedOnly the list is A and C, and B is never touched by the extra hit.

Two edge cases need a decision. When the first stage picks every card, for instance two picks on a board of two, UnpickedFirst has nothing fresh left. I let it fall back to the whole board, because losing the extra damage on a small board would be a surprising penalty, and the name promises a preference only. PickedOnly has no such fallback: if nothing was picked, say because TargetCardNumber is 0, there is no extra hit and no second report, just as on an empty board.

I compare by card and not by slot. The first stage has already changed Life values when the second target is chosen, and it still has to be checked whether a card that drops to zero leaves the zone immediately. If it does, remembered slot numbers would point at the wrong cards, while asking whether selectedCards contains a given card stays correct. Starting from the current board also means a card that is gone can never be a candidate.

Existing callers keep working. The tests build this ability by assigning value, TargetCardNumber and ExtraDamageAmount, and invoke it directly; none of those names or defaults change, and leaving the new field alone selects AnyCard. The second report keeps its form too, with one id and one negative amount. An ExtraDamageAmount of 0 still goes through the same steps and is still reported.

Tests should pin each mode without depending on a particular roll. With three cards and two picks, UnpickedFirst must always put the extra loss on the one card missing from the first report, and PickedOnly must always put it on a card that appears there. With two cards and two picks, UnpickedFirst must still deal the extra loss. PickedOnly with TargetCardNumber at 0 must leave every Life value alone. A seeded run in the default mode would guard the promise that unconfigured assets behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Hits distinct random cards in the target player's Board zone with a Life modifier of value, then
  * hits one more random card with a fixed loss of ExtraDamageAmount. Up to TargetCardNumber
- * different cards are picked first. Each stage is reported through its own SetAbilityData call.
+ * different cards are picked first. ExtraTarget sets which cards the extra hit may land on.
+ * Each stage is reported through its own SetAbilityData call.
  */
 using CCGKit;
 using System.Collections.Generic;
@@ -11,10 +12,42 @@
 public class RingofConditionsFusion : CreatureAbilities
 {
     /// <summary>
+    /// Which board cards the extra hit may land on, relative to the cards picked first.
+    /// </summary>
+    public enum ExtraTargetMode
+    {
+        AnyCard,
+        UnpickedFirst,
+        PickedOnly
+    }
+
+    /// <summary>
     /// Defaults to 2. Fewer cards are picked when the board holds fewer.
     /// </summary>
     public int TargetCardNumber=2;
     public int ExtraDamageAmount=20;
+    /// <summary>
+    /// Defaults to AnyCard. UnpickedFirst falls back to any card when all of them were picked.
+    /// </summary>
+    public ExtraTargetMode ExtraTarget=ExtraTargetMode.AnyCard;
+
+    /// <summary>
+    /// Returns the cards the extra hit may land on, in board order. Empty means no extra hit.
+    /// </summary>
+    private List<RuntimeCard> GetExtraCandidates(IEnumerable<RuntimeCard> boardCards, List<RuntimeCard> pickedCards)
+    {
+        List<RuntimeCard> candidates = new List<RuntimeCard>(boardCards);
+        if (ExtraTarget == ExtraTargetMode.AnyCard)
+            return candidates;
+
+        // Compared by card, not by slot, so the result holds even if the board has shifted.
+        bool wantPicked = ExtraTarget == ExtraTargetMode.PickedOnly;
+        candidates.RemoveAll(card => pickedCards.Contains(card) != wantPicked);
+        if (candidates.Count == 0 && !wantPicked)
+            candidates.AddRange(boardCards);
+        return candidates;
+    }
+
     public override void CardAbilityInvoke(RuntimeCard invokerCard, PlayerInfo invokerPlayer, RuntimeCard targetCard, PlayerInfo targetPlayer)
     {
         base.CardAbilityInvoke(invokerCard, invokerPlayer, targetCard, targetPlayer);
@@ -58,18 +91,19 @@
             selectedCards[i].namedStats["Life"].AddModifier(modifier);
         }
         SetAbilityData(invokerPlayer.netId, invokerCard.instanceId, CardName, cardsId, null, null, tempVals, null);
-        // The extra target is drawn independently, so it may be a card already hit above. An empty
-        // board has none.
-        if (cards.Count == 0)
+        // The extra target is drawn from the cards ExtraTarget allows. By default that is the whole
+        // board, so it may be a card already hit above. An empty board has none.
+        List<RuntimeCard> candidates = GetExtraCandidates(cards, selectedCards);
+        if (candidates.Count == 0)
             return;
-        index = Random.Range(0, cards.Count);
+        RuntimeCard extraCard = candidates[Random.Range(0, candidates.Count)];
         // ExtraDamageAmount is taken off the card's Life.
         modifier = new Modifier(-ExtraDamageAmount, 0);
         cardsId = new int[1];
         tempVals = new int[1];
-        cardsId[0] = cards[index].instanceId;
+        cardsId[0] = extraCard.instanceId;
         tempVals[0] = -ExtraDamageAmount;
-        cards[index].namedStats["Life"].AddModifier(modifier);
+        extraCard.namedStats["Life"].AddModifier(modifier);
         // This second report carries only the extra hit.
         SetAbilityData(invokerPlayer.netId, invokerCard.instanceId, CardName, cardsId, null, null, tempVals, null);
 
